Assigning an option on the video print control, such as the title flag, page title, frames per page, frame number or frame time flag, or copy count, changes only the stored value. The visible control keeps its old state, so the user can see one setting while another is printed. The next click can also be swallowed: after the title flag is assigned true, ticking the box leaves the title read-only. Assigned options should show in their controls whenever the control can display them, still without raising change events or moving focus. Reading the properties back must give what it gives today.

The option properties on this control are plain setters over cached fields. Assigning AddPageTitleFlag, FramesPerPage, NumberOfCopies, PageTitle, PrintFrameNumberFlag or PrintFrameTimeFlag writes the field and nothing else. The comment above AddPageTitleFlag admits as much: the visible control keeps its state, and the next real change is compared with the assigned value.

That matters because the cache is what gets used. The print job takes its title flag, frame number flag, frame time flag and copy count from these properties, not from the checkboxes or the spinner. After an assignment the user can look at an unticked box and still get the option on paper, with nothing on screen to explain it.

The second consequence is worse, because it breaks the user's own input. Suppose the title checkbox is unticked and code assigns AddPageTitleFlag = true. The field is true and the box still looks unticked. The user ticks it, the handler reads bVal as true, finds it equal to AddPageTitleFlag and takes the "has not changed" branch, where neither the text box nor the event is touched. The title box stays read-only although the checkbox is now ticked, and the user has to untick and tick again to be able to type.

The frame count goes wrong the same way. With the combo box on the 2x2 entry, assigning FramesPerPage = 16 stores 16 and leaves 2x2 showing. If the user then picks the 4x4 entry and the previews are initialized, the handler computes 16, sees 16 already stored and ignores the pick. The cause is the same in both cases: the comparison in each handler assumes that the cache and the control agree, and the setters are what break that assumption.

So I repair the setters and leave the comparisons as they are. Each setter stores the value first and then moves its control. The order is deliberate: when the control raises its own change notification, the handler finds the new value already in the cache and stops, so no event reaches subscribers. That keeps today's contract, in which a plain assignment is silent. Taking the comparisons out of the handlers would also rescue the swallowed click, but it would raise events for values that have not changed and would still leave the wrong state on screen.

For the title flag the setter also has to set ReadOnly on the text box, because the handler's early exit skips that step. I set it to the opposite of the flag and leave focus alone, since an assignment from code should not pull the caret away from wherever the user is. In the earlier example the box now shows as ticked and the title is editable as soon as the flag is assigned. The user's next click is a genuine untick: bVal is false against a stored true, so it is handled as a change.

Storing first is not enough for the combo box. Its early exit also requires FullPanelUserControl.ActivePreviewInitialized to be true, so before the previews are ready an assignment of 16 would move the selection and then raise NumFramesChanged with 16 as both old and new value. That condition exists for startup and I do not want to weaken it for real selections. Instead I keep a private flag, _AssigningOption, that is true only while a setter moves a control, and let it stand in for the initialized check.

The page title needs the same flag for a narrower reason. A caller can assign null, and a text box shows null as empty text. string.Compare treats an empty string and null as different, so clearing a non-empty box this way would look like a user change, could raise PrintTitleChanged and would turn the stored null into an empty string. With the flag in the condition the handler stops, and the property still reads back null as it does now. Both places that raise the flag lower it in a finally block, so an exception from a control cannot leave the handlers deaf.

Finding the right combo entry means turning a frame count back into an index. A second switch would be the obvious mirror of GetFramesPerPage, but then two tables would have to agree whenever a grid size is introduced. I walk the combo items and ask GetFramesPerPage about each index. For 16 that gives 4, 9, then 16, and the walk stops at index 2. The extra calls cost nothing that matters with so few entries.

Some values have no place in their control. A count of 12 matches no grid, and the copies spinner has a Minimum and a Maximum outside which its Value property throws. Today both assignments are accepted and can be read back, so I keep that: the value is stored, and the control simply stays where it is. Clamping would change what the property returns, and throwing would break an assignment that is harmless now. The screen can still disagree with the cache for such values, but only because the control has no way to show them.

The handlers finish by storing through these same properties, so I checked what that does now. When a handler assigns the value it has just read, the control already holds it and nothing moves. SelectFramesPerPage returns at once if the current index already stands for the count, and the title setter writes the text only when it differs, so typing does not disturb the caret. It also helps if a subscriber assigns the same property during the callback: the handler's final store wins, as it does today, and now brings the control along with it.

The panel that hosts this control assigns the title flag false, four frames per page and an empty title right after creating it. Those match the state in which a new control starts, so these assignments probably change nothing on screen. The property names and types are unchanged, and the exposed combo box and text box still go through their handlers when someone changes them directly.

A few comments would become false and have to follow. The one on AddPageTitleFlag says the opposite of the new behaviour, the one in the title checkbox handler explains the early exit by an outside assignment that leaves the text box alone, and the one in the combo handler states a two-part condition that now has an alternative.

A test should assign each property on a fresh control and check both the child control and the absence of the matching event. The combo case needs running with ActivePreviewInitialized false, since that is where the flag earns its place. I would also pin AddPageTitleFlag = true followed by unticking the box, which must raise one event with true as the old value and false as the new, and PageTitle = null over existing text with the title box ticked. Finally, FramesPerPage = 12 and a copy count above the spinner's maximum should read back unchanged, with the controls unmoved and nothing thrown.

@@ -87,6 +87,11 @@
 		private string _PageTitle;
 		private bool _PrintFrameNumberFlag;
 		private bool _PrintFrameTimeFlag;
+		/// <summary>
+		/// True only while a property setter moves the combo box or the title box, so that their
+		/// handlers do not report the assignment as a user change.
+		/// </summary>
+		private bool _AssigningOption;
 		private Resources _resourceMgr;
         private string _UserControlID;
 		/// <summary>
@@ -98,14 +103,19 @@
 
 		#region Accessors
 		/// <summary>
-		/// Like the other plain setters below, assigning this changes only the cache: the visible
-		/// control keeps its state and no event fires. The next real control change is then
-		/// compared against the assigned value, so setting it to match the control suppresses that
-		/// change's event.
+		/// Like the other option setters below, assigning this stores the value and then shows it
+		/// in the control. The value is stored first, so the control's handler finds nothing
+		/// changed and no event fires. Focus does not move.
 		/// </summary>
 		public bool AddPageTitleFlag
 		{
-			set { _AddPageTitleFlag = value;}
+			set
+			{
+				_AddPageTitleFlag = value;
+				checkBoxAddPageTitle.Checked = value;
+				// The handler returns early for an assigned value, so the lock is set here.
+				textBoxPageTitle.ReadOnly = !value;
+			}
 			get{return _AddPageTitleFlag;}
 		}
 		/// <summary>
@@ -121,31 +131,68 @@
 
 		public int FramesPerPage
 		{
-			set { _FramesPerPage = value;}
+			set
+			{
+				_FramesPerPage = value;
+				SelectFramesPerPage(value);
+			}
 			get{return _FramesPerPage;}
 		}
 
 		public int NumberOfCopies
 		{
-			set { _NumberOfCopies = value;}
+			set
+			{
+				_NumberOfCopies = value;
+				// The control throws for a value outside its limits; such a count is only stored.
+				if ((value >= numericUpDownCopies.Minimum) && (value <= numericUpDownCopies.Maximum))
+				{
+					numericUpDownCopies.Value = value;
+				}
+			}
 			get{return _NumberOfCopies;}
 		}
 		
 		public string PageTitle
 		{
-			set { _PageTitle = value;}
+			set
+			{
+				_PageTitle = value;
+				if (textBoxPageTitle.Text != value)
+				{
+					// A null title shows as empty text, which the handler's comparison would
+					// take for a change.
+					_AssigningOption = true;
+					try
+					{
+						textBoxPageTitle.Text = value;
+					}
+					finally
+					{
+						_AssigningOption = false;
+					}
+				}
+			}
 			get{return _PageTitle;}
 		}
 
 		public bool PrintFrameNumberFlag
 		{
-			set { _PrintFrameNumberFlag = value;}
+			set
+			{
+				_PrintFrameNumberFlag = value;
+				checkBoxFrameNumber.Checked = value;
+			}
 			get{return _PrintFrameNumberFlag;}
 		}
 		
 		public bool PrintFrameTimeFlag
 		{
-			set { _PrintFrameTimeFlag = value;}
+			set
+			{
+				_PrintFrameTimeFlag = value;
+				checkBoxFrameTime.Checked = value;
+			}
 			get{return _PrintFrameTimeFlag;}
 		}
 		
@@ -532,8 +579,9 @@
 
                 //Check to see if value has actually changed
                 bVal = checkBoxAddPageTitle.Checked;
-                // True when AddPageTitleFlag was set externally to the checkbox's new state, so
-                // neither the text box nor the event is touched.
+                // True when the AddPageTitleFlag setter is moving the checkbox. The setter locks
+                // or unlocks the text box itself, so neither the text box nor the event is
+                // touched here.
                 if (bVal == AddPageTitleFlag)
                 {
                     s = string.Format("Value has not changes. [{0}]", bVal);
@@ -718,9 +766,10 @@
 		/// </summary>
 		private void comboBoxNumberOfFrames_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The early return needs both an unchanged count and
-			// FullPanelUserControl.ActivePreviewInitialized being true. Before previews are
-			// initialized, re-selecting the same count still raises NumFramesChanged. Example:
+			// The early return needs an unchanged count and either
+			// FullPanelUserControl.ActivePreviewInitialized being true or the FramesPerPage setter
+			// moving the selection. Before previews are initialized, re-selecting the same count
+			// in the control still raises NumFramesChanged. Example:
 			// with FramesPerPage 4 and initialized previews, picking index 1 gives 9, raises the
 			// event with (4, 9), then stores 9.
 			int iValue = 0;
@@ -739,7 +788,8 @@
                 // the base control will call this method once to intitialize the active preview grid size, and then
                 // whenever this method is called after the previews have been initialized then we will pass along
                 // to the parent to initialize the previews to the specifed grid size
-                if ((iValue == FramesPerPage) && (FullPanelUserControl.ActivePreviewInitialized == true))
+                if ((iValue == FramesPerPage) &&
+                    (_AssigningOption || (FullPanelUserControl.ActivePreviewInitialized == true)))
                 {
                     s = string.Format("Value has not changes. [{0}]", iValue);
                     VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Info, CLASSNAME, "comboBoxNumberOfFrames_SelectedIndexChanged", s);
@@ -785,7 +835,7 @@
                 sVal = textBoxPageTitle.Text;
 
                 //Check to see if value has actually changed
-                if (string.Compare(sVal, PageTitle, false, CultureInfo.CurrentCulture) == 0)
+                if (_AssigningOption || (string.Compare(sVal, PageTitle, false, CultureInfo.CurrentCulture) == 0))
                 {
                     s = string.Format("Value has not changes. [{0}]", sVal);
                     VideoActionPrintTrace.TraceMsg(Tracing.GetTrace().Info, CLASSNAME, "textBoxPageTitle_TextChanged", s);
@@ -812,6 +862,36 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Moves the combo box to the grid that holds the given number of frames, without raising
+		/// NumFramesChanged. A count that no grid holds leaves the selection as it is.
+		/// </summary>
+		private void SelectFramesPerPage(int framesPerPage)
+		{
+			// Also true when the combo box handler stores the count it has just read.
+			if (GetFramesPerPage(comboBoxNumberOfFrames.SelectedIndex) == framesPerPage)
+			{
+				return;
+			}
+
+			_AssigningOption = true;
+			try
+			{
+				for (int i = 0; i < comboBoxNumberOfFrames.Items.Count; i++)
+				{
+					if (GetFramesPerPage(i) == framesPerPage)
+					{
+						comboBoxNumberOfFrames.SelectedIndex = i;
+						break;
+					}
+				}
+			}
+			finally
+			{
+				_AssigningOption = false;
+			}
+		}
 
 		/// <summary>
 		/// Maps a combo index to the cell count of a square grid: 0→4, 1→9, 2→16, 3→25. Any other
